Other parts of the game can only find out which phase the action sequence is in by asking for the current kind, and several of them spin in loops doing exactly that until the phase they wait for appears. There is no way to be told when a switch happens. There is also no way to know which phase just finished. Menus and characters that react to "entering Result" or "leaving Action" have to keep their own copy of the last kind. The manager should announce each completed phase switch with both the old and new phase. It should also expose the phase that ran before the current one.

Today the manager keeps a single piece of switching state that matters to the outside, m_currentPhaseKind. It is exposed indirectly through Type(), which returns the running phase's GetKind(). The switch itself happens in Update. Once the current phase's IsEnd() is true, Update calls end() and reset() on it, copies m_nextPhaseKind into m_currentPhaseKind and calls start() on the new phase. Nothing records what the old kind was, and nothing tells anyone that the switch took place. The first phase is chosen in Start by the mix mode checks and started there, again silently.

As a result, code elsewhere polls. The mix mode play menu loops on Type() until it reaches MixMode_SaveExit and checks for ResultSuccess. The game menu loops on the instance, then on finishEnable. Other scripts compare Type() against Action every frame. Any of them that wants to act once on a transition has to remember the previous value itself. That includes anything that needs to know where the sequence came from, such as Result reached from Action versus from the menu. That duplication is the gap. The manager is the only place that actually knows the moment and the two ends of a switch.

I want a C# event on the manager, raised once per completed switch with the previous and the new kind. I also want a read-only previousPhase property. I declare a small delegate type inside the class rather than using a generic Action, because the file only imports UnityEngine and System.Collections.Generic. A named delegate also documents the meaning of its two parameters where it is declared. The existing nextPhase setter stays exactly as it is. It only requests a switch and calls finish() on the running phase. Raising the event there would announce a switch that has not happened yet, since the real change waits for IsEnd().

The timing of the notification matters. I raise it after the new phase's start() has run. Then a handler that calls Type() sees the new phase, and the event, previousPhase and Type() all agree. In Update the previous kind is stored in a new m_prevPhaseKind field before m_currentPhaseKind is overwritten. The handler is called after the `if(nextPhase)` block. In Start the handler receives Invalid as the previous kind together with the chosen first phase. I place that call after `finishEnable = false;` so a listener never observes the flag in a stale state. m_prevPhaseKind starts as Invalid and stays Invalid until the first switch in Update, which matches what previousPhase documents.

Subscribers can realistically attach before Start runs. The game menu adds the component and then waits for instatnce to become non-null, which Awake sets immediately. Start only runs on the following frame. So someone who subscribes right after that wait also receives the initial (Invalid, first phase) notification. That is why Start raises the event too, not only Update.

Invocation goes through a private helper that walks GetInvocationList() and wraps each handler in a try/catch that reports through Debug.LogException. A plain multicast call would stop at the first handler that throws, and the remaining listeners would miss the switch. An exception would also escape Update just after the new phase was started. The phase chain itself would be intact, and no later logic in Update would be lost, since nothing follows the call. Isolating handlers keeps one faulty listener from hiding a transition from the others. The helper copies the event into a local before testing it for null, the usual pattern for events.

Some edge cases. If a phase sets nextPhase to its own kind, Update ends, resets and restarts the same component. The event then fires with prev equal to next. I keep that, because the phase really did restart, and a listener can ignore it if it wants. The early return in Update for an index at or beyond m_phase.Count is untouched, so no event fires in that case. When a slot holds no component, Update still assigns the new kind. Type() then reports Invalid, but the event still carries the kind that was requested. I accept that, since the kind field and the event stay consistent with m_currentPhaseKind.

Take an example. In mix mode outside Play type, MixModeParam.instance is present and infoSettingFlag is false. Under the current lines, Start sets m_currentPhaseKind to MixMode_Info, starts that phase and says nothing. When the info phase later requests Start and reports IsEnd(), Update switches, and the only trace is that Type() now returns Start. With the new lines, Start raises phaseChanged with (Invalid, MixMode_Info). The later switch raises (MixMode_Info, Start), and previousPhase returns MixMode_Info from then on.

Now the normal path. Start picks Start. Later Action finishes with nextPhase set to Result. The handler receives (Start, Action), then (Action, Result). During the second call Type() already returns Result and previousPhase returns Action. Nothing that callers use today changes. instatnce, Type(), nextPhase and finishEnable keep their behaviour. The polling loops elsewhere keep working. They can move to the event later if wanted.

A test should pin down several things. Start produces exactly one notification with Invalid as the previous kind. Each IsEnd() transition produces exactly one notification with the right pair, and in order. Type() inside a handler equals the handler's next argument. previousPhase is Invalid before the first switch. A handler that throws does not prevent a second subscriber from being called, and does not stop the new phase from being the current one.

@@ -19,6 +19,18 @@
 	private static ActionPhaseMng g_instatnce = null;
 	
 	private List<PhaseBase> m_phase = new List<PhaseBase>();
+	
+	/// <summary>
+	/// Signature of phaseChanged. prev is the phase that just ended (Invalid for the first
+	/// phase chosen in Start), next is the phase that has just been started.
+	/// </summary>
+	public delegate void PhaseChangedHandler(PhaseBase.Kind prev, PhaseBase.Kind next);
+	
+	/// <summary>
+	/// Raised once per completed phase switch, after the new phase's start() has run, so
+	/// Type() already reports the new phase inside the handler.
+	/// </summary>
+	public event PhaseChangedHandler phaseChanged;
 
 	
 	/// <summary>
@@ -46,7 +58,16 @@
 		set{m_finish = value;}
 	}
 	
+	/// <summary>
+	/// The phase that ran before the current one, or Invalid until the first switch in Update.
+	/// </summary>
+	public PhaseBase.Kind previousPhase
+	{
+		get{ return m_prevPhaseKind;}
+	}
+	
 	PhaseBase.Kind m_currentPhaseKind = PhaseBase.Kind.Invalid;
+	PhaseBase.Kind m_prevPhaseKind = PhaseBase.Kind.Invalid;
 	PhaseBase.Kind m_nextPhaseKind;
 	
 	bool m_finish;
@@ -107,6 +128,8 @@
 		}
 		
 		finishEnable = false;
+		
+		notifyPhaseChanged(PhaseBase.Kind.Invalid, m_currentPhaseKind);
 	}
 	
 	// Update is called once per frame
@@ -130,12 +153,15 @@
 			if(phase.IsEnd()){
 				phase.end();
 				phase.reset();
+				m_prevPhaseKind = m_currentPhaseKind;
 				m_currentPhaseKind = m_nextPhaseKind;
 				
 				PhaseBase nextPhase = this.m_phase[(int)m_currentPhaseKind];
 				if(nextPhase){
 					nextPhase.start();
 				}
+				
+				notifyPhaseChanged(m_prevPhaseKind, m_currentPhaseKind);
 			}
 		}
 	}
@@ -157,4 +183,28 @@
 		}
 		return PhaseBase.Kind.Invalid;
 	}
+	
+	/// <summary>
+	/// Calls every phaseChanged handler. A handler that throws is logged and keeps neither the
+	/// other handlers from running nor the phase chain from going on.
+	/// </summary>
+	void notifyPhaseChanged(PhaseBase.Kind prev, PhaseBase.Kind next)
+	{
+		PhaseChangedHandler handlers = phaseChanged;
+		if(handlers == null)
+		{
+			return;
+		}
+		foreach(PhaseChangedHandler handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(prev, next);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
 }
